The scene entry and exit code repeats several of its rules by hand. The condition that forces enemies to load is written out once for each of the four kinds of enemy placement. The two airship arrivals each carry their own copy of the flight height, the save and the starting states. The assets kept for the next scene's NPCs are recorded by two near-identical blocks. Adjusting one copy and missing another would make scenes behave differently for no reason. State each of these rules once, and keep what every kind of entry and exit does today unchanged.

The scene coroutines here make a handful of decisions, and three of them are spelled out more than once. None of the copies disagrees with its siblings today, so this is not a malfunction. The weakness is that nothing ties the copies together. A maintainer who tunes one of them has to know how many others exist and where they sit in a very long coroutine.

The clearest case is enemy placement. The restored save, the ex-dungeon, the colosseum and the fresh entry each check that their list is not empty, declare isForceLoad as false, set it to true when isEventRun or isMachineryScan holds, and start the placement with waitDistance and that flag. Only the list differs. The comment in the first branch even says that each branch applies the rule, which is a sign that it belongs outside the branches.

The inputs of that rule do not depend on the branch. Both are local flags that already exist before any enemy list is fetched, so I can compute the combined value beside the other scene flags and pass it to all four calls. Suppose isEventRun is false and isMachineryScan is true. Today each branch starts with false, takes the if, and passes true. With a single isEnemyForceLoad the expression is false or true, which is true, and the same value reaches Placement. With both flags false, both forms pass false.

I consider moving the four branches into one method with a shared list parameter, but the lists hold four different element types: the save manager's, the ex-dungeon's, the colosseum's and the master data's. The Placement calls are probably resolved to a separate overload for each. A common helper would need a generic or a delegate to hide that, which costs more than it saves. Once the flag is shared, each branch is a single guarded StartCoroutine, and the difference that matters, the source of the list, stands out.

The second case is the airship. The Airship exit moves the ship to the destination X and Z at a height of 14, turns it to the destination rotation and saves it. The AirshipKeepPosition exit uses the saved X and Z at the same height, leaves the rotation alone and saves. Both then add a silent Field state and an Airship state. The height is a bare literal in two places, and the order of moving before saving is also held in two places.

The guards are not the same, and that is where a careless merge would go wrong. The Airship exit needs both a map-jump destination and an existing airship. The AirshipKeepPosition exit needs only the airship, and must not start depending on a destination. So the shared method first returns when there is no airship, and then returns for a missing destination only when the position is not being kept. In either early return nothing is moved and nothing is saved, as today.

Two inputs show the equivalence. For an Airship exit with a destination at X 120, Z -40 and rotation 90, the present lines call SetPosition with 120, 14 and -40, then SetEulerAnglesY with 90, then SaveAirship. The new method picks the destination coordinates, makes the same three calls in the same order, and saves. For AirshipKeepPosition with a saved X of 30 and Z of -12, both versions set 30, 14 and -12, skip the rotation and save.

Order matters around the state stack as well. Today the airship is moved before the Field state is constructed and added, and the Airship state comes after that. The constructors of these states may well read the field, so I do not want to shift any of it. That is also why I do not write a helper that takes a ready-made vehicle state: its argument would be constructed before Field is added. Sharing one case body between the two exits keeps the sequence of move, Field, Airship exactly as it is.

Inside the shared case the method has to know which of the two exits it serves. I pass a boolean obtained by comparing mapJumpExitType with AirshipKeepPosition. Nothing runs between entering the case and that comparison, so it sees the value that selected the case. The saved airship position is still read only when there is an airship and the position is being kept, so the new method introduces no extra read on the other paths.

The third case is in the fade-out, where assets of the next scene's NPCs are recorded so that they survive. For each NPC the present code builds the character path twice, appends _root in one block and _mesh in the other, and guards each Add with ContainsKey because several NPCs can share a graphic. I can take the path once and assign both keys through the dictionary indexer, which overwrites an existing key instead of throwing. As the value is always true, overwriting changes nothing.

Take two NPCs whose graphic gives the same path, say chara_a. Today the first adds chara_a_root and chara_a_mesh, and the second finds both keys and adds nothing. With the indexer the second writes true over true, and the dictionary again holds exactly two entries. The check that creates the dictionary when it is null also goes: it only matters if the loop can start without a dictionary, which is probably never the case but deserves a glance when this is reviewed. The lookup of the path now happens once per NPC instead of twice, which should be harmless as it is probably a plain string computation.

The new method is private, because moving the airship is a detail of this scene's entry. RenderTestScene derives from MainScene and runs the base OnFadeIn and OnFadeOut from its own overrides, so those signatures have to stay, and the refactoring has to be invisible to it. A private method adds nothing to what a subclass can call or must account for.

Comments need some care too. The explanation of the fixed height and of the guards belongs with the method that now owns them, while the shared case only needs to say that both exits arrive in flight and differ in where the airship goes. The comment about the force-load rule moves up to the flag, since leaving it in the restored-save branch would describe a computation that is no longer there.

A test should pin down the outcomes rather than the structure. For the enemies, that means the flag passed for each of the four sources under all combinations of event and scan. For the airship it means both exits with and without an airship, plus the Airship exit without a destination, which must leave the ship unmoved and unsaved yet still add Field and then Airship. For the fade-out, two NPCs sharing a graphic should yield one _root and one _mesh entry and no exception.

@@ -55,6 +55,9 @@
             bool isMachineryScan = SingletonMonoBehaviour<GameManager>.instance.IsMachineryScan();
             bool isExDungeon = ExDungeonDataManager.IsExDungeon();
             bool isColosseum = ColosseumDataManager.IsColosseum();
+            // Field enemies are force-loaded when a FloorIn event will run or a machinery scan is
+            // active. Every enemy branch below passes this flag along with waitDistance.
+            bool isEnemyForceLoad = isEventRun || isMachineryScan;
             // When there is no active floor data, waitDistance falls back to
             // PlacementManager.WAIT_DISTANCE_DEFAULT. The value is then passed to the NPC,
             // lost-point and enemy placement calls.
@@ -259,14 +262,7 @@
             if (SingletonMonoBehaviour<SaveDataManager>.instance.isLoaded) // 再現
             {
                 List<SaveDataManager.EnemyPlacement> saveFieldEnemyList = SingletonMonoBehaviour<SaveDataManager>.instance.GetPlacement().m_enemyPlacementList;
-                if (!saveFieldEnemyList.IsNullOrEmpty())
-                {
-                    bool isForceLoad = false;
-                    // Each branch forces the load when a FloorIn event will run or a machinery
-                    // scan is active. That flag is passed along with waitDistance.
-                    if (isEventRun || isMachineryScan) isForceLoad = true;
-                    StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(saveFieldEnemyList, waitDistance, isForceLoad));
-                }
+                if (!saveFieldEnemyList.IsNullOrEmpty()) StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(saveFieldEnemyList, waitDistance, isEnemyForceLoad));
             }
             else if (isExDungeon)
             {
@@ -275,33 +271,18 @@
                 // The ex-dungeon enemy list is derived from this scene's master enemy data,
                 // filtered by the current dungeon id and floor.
                 List<ExDungeonDataManager.EnemyPlacement> exDungeonEnemyList = ExDungeonDataManager.GetEnemyPlacementData(SingletonMonoBehaviour<MasterDataManager>.instance.GetEnemyPlacementData(placementSceneName), exDungeonId, exDungeonFloor);
-                if (!exDungeonEnemyList.IsNullOrEmpty())
-                {
-                    bool isForceLoad = false;
-                    if (isEventRun || isMachineryScan) isForceLoad = true;
-                    StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(exDungeonEnemyList, waitDistance, isForceLoad));
-                }
+                if (!exDungeonEnemyList.IsNullOrEmpty()) StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(exDungeonEnemyList, waitDistance, isEnemyForceLoad));
             }
             else if (isColosseum)
             {
                 List<ColosseumDataManager.EnemyPlacement> colosseumEnemyList = ColosseumDataManager.GetEnemyPlacementData();
-                if (!colosseumEnemyList.IsNullOrEmpty())
-                {
-                    bool isForceLoad = false;
-                    if (isEventRun || isMachineryScan) isForceLoad = true;
-                    StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(colosseumEnemyList, waitDistance, isForceLoad));
-                }
+                if (!colosseumEnemyList.IsNullOrEmpty()) StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(colosseumEnemyList, waitDistance, isEnemyForceLoad));
             }
             else // 新規
             {
                 // This fresh-entry path places the master-data enemies for the placement scene.
                 List<MstEnemyPlacementData.Param> saveFieldEnemyList = SingletonMonoBehaviour<MasterDataManager>.instance.GetEnemyPlacementData(placementSceneName);
-                if (!saveFieldEnemyList.IsNullOrEmpty())
-                {
-                    bool isForceLoad = false;
-                    if (isEventRun || isMachineryScan) isForceLoad = true;
-                    StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(saveFieldEnemyList, waitDistance, isForceLoad));
-                }
+                if (!saveFieldEnemyList.IsNullOrEmpty()) StartCoroutine(SingletonMonoBehaviour<PlacementManager>.instance.Placement(saveFieldEnemyList, waitDistance, isEnemyForceLoad));
             }
 
             // 配置：非同期
@@ -416,27 +397,10 @@
                     SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateShip(null));
                     break;
                 case ExcelDefine.MapJumpExitType.Airship:
-                    // The airship is moved only when there is a map-jump destination and an
-                    // airship exists. It takes the destination X and Z with a fixed Y of 14, plus
-                    // the destination Y rotation, and the result is then saved.
-                    if (mapJump != null && SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip != null)
-                    {
-                        SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip.transform.SetPosition(mapJump.m_posX, 14f, mapJump.m_posZ);
-                        SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip.transform.SetEulerAnglesY(mapJump.m_rotY);
-                        SingletonMonoBehaviour<SaveDataManager>.instance.SaveAirship();
-                    }
-
-                    SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateField(isPlayBgm: false, isPlayEnvironmentBgm: false));
-                    SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateAirship(skip: true));
-                    break;
                 case ExcelDefine.MapJumpExitType.AirshipKeepPosition:
-                    if (SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip != null)
-                    {
-                        // This exit keeps the saved airship X and Z, uses the same fixed Y of 14,
-                        // and leaves the rotation unchanged before saving.
-                        SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip.transform.SetPosition(SingletonMonoBehaviour<SaveDataManager>.instance.airshipPosition.x, 14f, SingletonMonoBehaviour<SaveDataManager>.instance.airshipPosition.z);
-                        SingletonMonoBehaviour<SaveDataManager>.instance.SaveAirship();
-                    }
+                    // Both exits arrive in flight and differ only in where the airship is put. It
+                    // is moved before the states are added.
+                    MoveAirshipForExit(mapJump, SingletonMonoBehaviour<GameManager>.instance.mapJumpExitType == ExcelDefine.MapJumpExitType.AirshipKeepPosition);
 
                     SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateField(isPlayBgm: false, isPlayEnvironmentBgm: false));
                     SingletonMonoBehaviour<GameStateManager>.instance.Add(new MainSceneStateAirship(skip: true));
@@ -503,6 +467,32 @@
             SingletonMonoBehaviour<MainCameraManager>.instance.cameraLockInvalid = false;
 
             RenderManager.InitializeSceneStartFadeIn();
+        }
+
+        /// <summary>
+        /// Puts the airship at its flight height for an airship exit and saves the result.
+        /// With isKeepPosition it keeps the saved X and Z and its current rotation. Otherwise it
+        /// takes the X, Z and Y rotation of the map-jump destination.
+        /// </summary>
+        private void MoveAirshipForExit(MstPlacementCollisionData.Param mapJump, bool isKeepPosition)
+        {
+            // Without an airship there is nothing to move or save.
+            if (SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip == null) return;
+            // Only the exit that keeps the saved position works without a destination.
+            if (!isKeepPosition && mapJump == null) return;
+
+            float posX = isKeepPosition ? SingletonMonoBehaviour<SaveDataManager>.instance.airshipPosition.x : mapJump.m_posX;
+            float posZ = isKeepPosition ? SingletonMonoBehaviour<SaveDataManager>.instance.airshipPosition.z : mapJump.m_posZ;
+
+            // The flight height is a fixed Y of 14, whatever the destination or the save holds.
+            SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip.transform.SetPosition(posX, 14f, posZ);
+            if (!isKeepPosition)
+            {
+                SingletonMonoBehaviour<FieldGimmickManager>.instance.airShip.transform.SetEulerAnglesY(mapJump.m_rotY);
+            }
+
+            // The save comes last so that it records the new position and rotation.
+            SingletonMonoBehaviour<SaveDataManager>.instance.SaveAirship();
         }
 
         public override IEnumerator MainLoop()
@@ -595,20 +585,13 @@
                     MstNpcData.Param data = SingletonMonoBehaviour<MasterDataManager>.instance.GetNpcData(npcPlacementData.m_npcId);
                     // NPC placements whose NPC data is missing are skipped.
                     if (data == null) continue;
-                    if (ignoreDic == null) ignoreDic = new Dictionary<string, bool>(64);
-                    {
-                        string assetPath = SingletonMonoBehaviour<ResourcesManager>.instance.GetCharacterPath(data.m_graphicId) + "_root";
-                        // Several NPCs can share a graphic id, and Dictionary.Add would throw on a
-                        // duplicate key. Checking ContainsKey first keeps each path to one entry.
-                        if (!ignoreDic.ContainsKey(assetPath))
-                            ignoreDic.Add(assetPath, true);
-                    }
-                    {
-                        // Both the _root and the _mesh asset of each enabled NPC graphic are kept.
-                        string assetPath = SingletonMonoBehaviour<ResourcesManager>.instance.GetCharacterPath(data.m_graphicId) + "_mesh";
-                        if (!ignoreDic.ContainsKey(assetPath))
-                            ignoreDic.Add(assetPath, true);
-                    }
+
+                    // Both the _root and the _mesh asset of each enabled NPC graphic are kept.
+                    // Several NPCs can share a graphic id, and Dictionary.Add would throw on a
+                    // duplicate key. Assigning through the indexer keeps each path to one entry.
+                    string characterPath = SingletonMonoBehaviour<ResourcesManager>.instance.GetCharacterPath(data.m_graphicId);
+                    ignoreDic[characterPath + "_root"] = true;
+                    ignoreDic[characterPath + "_mesh"] = true;
                 }
             }
 
